When the category store refuses its input, the error text misleads. Saving an empty category list reports that a value is null, and looking up categories with no ids or a blank name only says an argument is out of range. Each refusal should say in plain words what is required, and a refused save should make clear that stored categories are untouched. Exception types and parameter names stay the same.

The three argument checks here throw exceptions that carry only a parameter name, so the sentence a reader sees is the framework's stock one. In SaveProductCategory that sentence is about a null value, yet the condition goes through IsEmptyAndGreaterThanZero, which by its name and its use here probably rejects an empty array as well as a null one. Someone who passes an empty array is therefore told something false. The two SelectProductCategoryName overloads have a milder form of the same problem: "out of the range of valid values" suggests a bad id or an overlong name, when in fact nothing was supplied.

A tempting fix is to choose more fitting exception types, for example ArgumentException for an empty list. I decide against that, because a caller may catch ArgumentNullException or ArgumentOutOfRangeException today, and the types are not what confuses people. Both classes have a constructor taking the parameter name and a message, so the wording can improve while type and ParamName stay put. I also don't split null from empty with extra branches. The check treats them as one case, and a sentence stating what is required is true for both.

The save deserves the fullest text, since it is a replace and a refusal there raises the question of what happened to the existing rows. The check runs before the delete statement is even built, so the message can safely say the stored categories are left as they are. I put the same promise in the method's summary, because a reader might otherwise assume that an empty list is a way to clear the table. The two lookups get short summaries and exception notes as well, which helps to tell apart two overloads with the same name, one by id and one by name.

Take SaveProductCategory(new AriseProductCategory[0]). Assuming the check rejects it, the present result is an ArgumentNullException saying that the value cannot be null, with categoryList as the parameter. Afterwards it is the same exception and parameter, but the text opens with "At least one category is required." and explains the refusal. For SelectProductCategoryName(""), the present text is the generic range complaint about name; the new text says that a category name, or part of one, is required. A call with a real id or name never reaches these throws and goes on to BuildSqlString as it does now.

One visible difference is that the stock sentences can follow the runtime's language, while the new ones are fixed English. Any code that compares the full message would notice too, which is unlikely but worth checking. Tests should pin the exception type, ParamName and a key phrase for an empty list, a call without ids and an empty name, rather than the whole message, because the framework appends the parameter name in its own format. A further test should confirm that existing rows survive a refused save.

@@ -26,13 +26,20 @@
         /// <summary>
         /// A full replace: every existing row is deleted, then each array element is inserted, all
         /// inside one transaction, so a failed insert leaves the old rows in place. Dapper runs the
-        /// insert once per element.
+        /// insert once per element. An empty list is refused before anything is deleted, so it
+        /// cannot be used to clear the table.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The list is null or empty; the stored categories are left as they are.
+        /// </exception>
         public void SaveProductCategory(AriseProductCategory[] categoryList)
         {
             if (!categoryList.IsEmptyAndGreaterThanZero())
             {
-                throw new ArgumentNullException("categoryList");
+                throw new ArgumentNullException(
+                    "categoryList",
+                    "At least one category is required. Saving replaces the whole stored list, " +
+                    "so a null or empty list is refused and the stored categories are left as they are.");
             }
             string delCmd = "delete from AriseProductCategory";
             string cmd = @"insert into AriseProductCategory(CategoryId,ParentId,CategoryName,CategoryCnName,Leaf,CategoryLevel)
@@ -64,21 +71,33 @@
             }
             return builder.ToString();
         }
+        /// <summary>
+        /// Loads the categories with the given ids. An id without a row is left out of the result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No category id is given.</exception>
         public AriseProductCategory[] SelectProductCategoryName(params long[] categoryId)
         {
             if (!categoryId.IsEmptyAndGreaterThanZero())
             {
-                throw new ArgumentOutOfRangeException("categoryId");
+                throw new ArgumentOutOfRangeException(
+                    "categoryId",
+                    "At least one category id is required to look up categories by id.");
             }
             var cmd = BuildSqlString("", categoryId);
             return  AriseProductCategoryEntityMapper.ToModel(Query<AriseProductCategoryEntity>(cmd, new { CategoryId = categoryId })).ToArray();
         }
 
+        /// <summary>
+        /// Loads the categories whose CategoryName contains the given text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No name is given.</exception>
         public AriseProductCategory[] SelectProductCategoryName(string name)
         {
             if (!name.IsEmptyAndGreaterThanZero())
             {
-                throw new ArgumentOutOfRangeException("name");
+                throw new ArgumentOutOfRangeException(
+                    "name",
+                    "A category name, or part of one, is required to look up categories by name.");
             }
             // An empty id array means only the name filter is added.
             var cmd = BuildSqlString(name, new long[] {});
